The player stats object only hands out raw counters. Anyone who wants to show a batting average, on-base average, slugging, OPS, strikeouts per nine innings or WHIP has to pick the right counters and do the division outside, where integer division and a zero denominator are easy to get wrong. The stats object should answer these six figures itself, as fractional values. A figure with nothing to divide by yet must come back as -1, so that it cannot pass for a real zero. Stored counters and existing results must not change. Earned-run average can wait until its counter's meaning is settled.

The class is a set of counters behind two checked accessors, and the header says as much: an id goes in, an int comes out, and -1 means the id was not valid. The arithmetic it offers is counting: incrementStats adds a delta and updateStreakStats either adds one or resets to zero. Nothing in that turns counters into the figures people actually read about a player, such as an average or a WHIP.

The callers I know of work with single counters. The profile screen turns plate appearances and stolen bases directly into text, and the scene data builds a total by adding today's value to the player's value for each id. If a rate is calculated anywhere today, it is probably done on the spot in a screen. Whether such code exists still has to be checked, and moving it over would be separate work.

The main trap is the type. A batter with 3 hits in 10 at-bats has the ints 3 and 10 in his counters, and dividing one by the other in C# gives 0. The second trap is the empty record: every entry starts at 0, so a fresh player has 0 hits in 0 at-bats, and the int division throws DivideByZeroException. Casting to float avoids the exception but yields NaN, which then ends up on a label. Each caller has to remember both points, so the division belongs in one place next to the counters.

I put that division in a small private helper, calcRate, which takes a numerator and a denominator. It casts before dividing and only divides when the denominator is greater than 0. With 3 and 10 it gives 0.3, and with 0 and 0 it gives RATE_UNDEFINED. The public methods then only have to say which counters they use, and that is the part worth reading.

For the undefined case I choose -1 over 0. A batting average of 0 is a real result for someone who is hitless in ten at-bats, and for WHIP a 0 would be the best value possible, so a pitcher who has not recorded an out would look perfect. None of these rates can be negative while the counters are not, so -1 cannot be confused with a real answer, and it matches what getStats already returns when it has no value to give. The constant is public so that a screen can compare against it by name and print a dash or whatever suits it.

Storing the rates as further StatsId members would be the other obvious route, and I reject it. The slots are ints, so a rate would need scaling, and each stored rate would need refreshing whenever one of its counters moved. The member order also fixes the array slots, and the array is serialized by Unity, so new members would touch the shape of saved data. Computing on each call costs one division, or two for OPS, and can never be out of date.

Batting average is hits over at-bats and slugging is total bases over at-bats. On-base average is the on-base counter over plate appearances. The official formula leaves sacrifice bunts out of the denominator, but as far as I know these counters do not single them out, so plate appearances are the closest base available. I say so in the comment on the method, because someone comparing with published figures would otherwise wonder about a small difference.

OPS needs some care because it is a sum of two rates that can be undefined separately. A batter whose only plate appearance is a walk has an on-base average of 1 but no at-bats, so his slugging is -1. Adding them blindly gives 0, which looks like a valid and terrible OPS. The method therefore checks both parts and returns the undefined value if either is missing. For an ordinary line with 12 plate appearances, 10 at-bats, 5 times on base and 6 total bases, it adds about 0.417 and 0.6 to get roughly 1.017.

On the pitching side the workload is counted in outs, not innings, so the formulas must convert. Dividing outs by 3 first would lose the partial inning in int arithmetic, so I scale the numerator instead: strikeouts times 9 times 3 over outs, and hits plus walks times 3 over outs. With 20 outs, 8 strikeouts, 5 hits and 2 walks, that is 216 over 20, or 10.8 strikeouts per nine, and 21 over 20, or a WHIP of 1.05. Truncating to 6 innings first would have reported 12 strikeouts per nine. The walk counter also includes hit batsmen, which pushes WHIP slightly above the official definition, and the comment on the method notes it.

I leave earned-run average out on purpose. The name STATS_ID_PITCHING_ER suggests earned runs, but its comment reads 失点, which is runs allowed. A method built on the wrong reading would return believable but wrong numbers, and that is worse than having no method. Somebody has to check what the game writes into that slot first.

Existing behaviour is easy to keep. The accessors, the copy routine and the increment and streak helpers keep their code, and the enum keeps its members and order; only the comments on the outs, on-base and total-bases members gain a few words about their part in the formulas. The new constants are compile-time constants, which Unity does not serialize, so the stored array remains the only data. The header comment also needs to mention the rates, since a reader would otherwise expect to find them in the array.

A test should pin the 3-for-10 case at 0.3 within a small tolerance, which catches a lost cast, and a fresh object returning -1 from all six methods. It should also cover the single walk, where on-base average is 1 while slugging and OPS are both -1, and a hitless batter with at-bats, whose average must be 0 and not -1. The 20-out pitcher is a good case for the partial inning. Finally, reading every counter before and after calling the rates should show that none of them moves.

@@ -3,6 +3,9 @@
  * STATS_ID_NUM sentinel. getStats and setStats bounds-check the id: getStats returns -1 and
  * setStats does nothing when it is out of range. The copy, increment and streak helpers all go
  * through these two accessors.
+ *
+ * Rates such as the batting average are never stored: they are worked out from the counters on each
+ * call, and come back as RATE_UNDEFINED while the counter they divide by is still 0.
  */
 namespace Zentenix
 {
@@ -20,7 +23,7 @@
             STATS_ID_PITCHING_WIN,			//勝利
             STATS_ID_PITCHING_LOSE,			//敗北
             STATS_ID_PITCHING_SAVE,			//セーブ
-            STATS_ID_PITCHING_OUT,			//アウト
+            STATS_ID_PITCHING_OUT,			//アウト(3つで投球回1回)
             STATS_ID_PITCHING_ER,			//失点
             STATS_ID_PITCHING_SO,			//奪三振
             STATS_ID_PITCHING_HIT,			//被安打数
@@ -36,8 +39,8 @@
             STATS_ID_BATTING_RBI,			//打点
             STATS_ID_BATTING_SO,			//三振
             STATS_ID_BATTING_WALK,			//四球
-            STATS_ID_BATTING_OBPD,			//出塁
-            STATS_ID_BATTING_TB,			//塁打
+            STATS_ID_BATTING_OBPD,			//出塁(出塁率の分子)
+            STATS_ID_BATTING_TB,			//塁打(長打率の分子)
             STATS_ID_BATTING_SB,			//盗塁
             STATS_ID_BATTING_HIT_SINGLE,	//単打
             STATS_ID_BATTING_HIT_DOUBLE,	//二塁打
@@ -50,6 +53,14 @@
         /// Private but marked SerializeField so Unity serializes it; every entry starts at 0.
         /// </summary>
         [UnityEngine.SerializeField] private int[] m_statsList = new int[(int)StatsId.STATS_ID_NUM];
+
+        /// <summary>
+        /// Returned by every rate that has nothing to divide by yet; a real rate is never negative.
+        /// </summary>
+        public const float RATE_UNDEFINED = -1.0f;
+
+        private const int OUTS_PER_INNING = 3;
+        private const int INNINGS_PER_GAME = 9;
 
         public BaseballSceneStatsData()
         {
@@ -74,6 +85,19 @@
         }
 
         /// <summary>
+        /// Divides as float, so 3 hits in 10 at-bats give 0.3 and not 0.
+        /// </summary>
+        private static float calcRate(int numerator, int denominator)
+        {
+            float retval = RATE_UNDEFINED;
+            if (denominator > 0)
+            {
+                retval = (float)numerator / denominator;
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Copies values slot by slot through the checked accessors, so dst keeps its own array and
         /// only the ints are shared.
         /// </summary>
@@ -84,6 +108,36 @@
 			    dst.setStats((StatsId)i,src.getStats((StatsId)i));
             }
 	    }
+
+        //!< 打率: 安打 / 打数
+        public float getBattingAverage()
+        {
+            return calcRate(getStats(StatsId.STATS_ID_BATTING_HIT), getStats(StatsId.STATS_ID_BATTING_AB));
+        }
+
+        //!< 出塁率: 出塁 / 打席. 犠打は区別していないので打席数で割る
+        public float getOnBaseAverage()
+        {
+            return calcRate(getStats(StatsId.STATS_ID_BATTING_OBPD), getStats(StatsId.STATS_ID_BATTING_PA));
+        }
+
+        //!< 長打率: 塁打 / 打数
+        public float getSluggingAverage()
+        {
+            return calcRate(getStats(StatsId.STATS_ID_BATTING_TB), getStats(StatsId.STATS_ID_BATTING_AB));
+        }
+
+        //!< OPS: 出塁率 + 長打率. どちらかが未定義なら未定義
+        public float getOps()
+        {
+            float onBase = getOnBaseAverage();
+            float slugging = getSluggingAverage();
+            if (onBase == RATE_UNDEFINED || slugging == RATE_UNDEFINED)
+            {
+                return RATE_UNDEFINED;
+            }
+            return onBase + slugging;
+        }
 
         //!< 算術インクリメント. とくに制限無し、常に行える、
         public int incrementStats(StatsId statsId, int delta = 1)
@@ -110,5 +164,19 @@
             setStats(statsId, value);
             return value;
         }
+
+        //!< 奪三振率: 9回あたりの奪三振. 端数の回を落とさないようアウト数で割る
+        public float getStrikeoutsPerNine()
+        {
+            int strikeouts = getStats(StatsId.STATS_ID_PITCHING_SO);
+            return calcRate(strikeouts * INNINGS_PER_GAME * OUTS_PER_INNING, getStats(StatsId.STATS_ID_PITCHING_OUT));
+        }
+
+        //!< WHIP: 1回あたりの被安打 + 与四死球. 死球も含むので公式の値より少し高くなる
+        public float getWhip()
+        {
+            int runners = getStats(StatsId.STATS_ID_PITCHING_HIT) + getStats(StatsId.STATS_ID_PITCHING_WALK);
+            return calcRate(runners * OUTS_PER_INNING, getStats(StatsId.STATS_ID_PITCHING_OUT));
+        }
     }
 }
